A coding step in the history table that has not finished holds a shared default date, not a null. Code that wants to know whether a step is finished, or how long it took, has to know that default and compare against it. Subtracting the two dates without checking gives a meaningless figure. The history object should say for itself whether it holds an entry date and whether the step is finished. It should also give the time spent in the step, up to a moment the caller supplies if the step is still open, and no figure when there is no entry date. Stored data and existing members must stay as they are.

Both date fields, _entrydate and _finishdate, start at FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME. That is a sensible way to avoid nulls, but it makes the default a sentinel with a meaning: a finishdate equal to it says the step is still open. At present only a comment on the field says so. The finishdate property has type System.DateTime and hands the sentinel out like any real date, so each reader must know the convention and repeat the comparison.

The consequence is easiest to see with duration. Take a step entered on 4 March 2024 at 09:00 and not yet finished. Today the obvious expression, finishdate minus entrydate, subtracts 09:00 on that day from the shared default and yields a span that has nothing to do with the work done. A brand new object is subtler: both fields hold the same default, so the subtraction gives exactly zero, which reads like an instant step when it really means nothing is known.

I want the knowledge of the sentinel to live beside the fields that use it. Two read-only properties, HasEntryDate and IsFinished, each compare their own field with ONBASE_DEFAULT_DATETIME. I compare with the shared default itself and not with a copied literal, so the test and the initializers cannot drift apart. Turning the dates into nullable types would express the same idea more directly, but it would change the type of existing public properties. Callers already assign plain dates to them and filter on the FINISHDATE column, so that is too much disturbance for this need.

For the time spent I add GetTimeInStep, which takes an asOf argument and returns a nullable TimeSpan. It returns null when HasEntryDate is false, because without a start there is nothing to measure. When the step is finished it measures to _finishdate and ignores asOf; otherwise it measures to asOf. With the example above and asOf at 10:15 the answer is one hour fifteen minutes. Once finishdate is set to 11:30 the answer is two hours thirty minutes, whatever asOf is. The new object gives null instead of a misleading zero.

I take asOf from the caller and do not read DateTime.Now inside the method. MedicalChartDataAccess fills finishdate from GetDataSourceTime, so finish times follow the data source's clock, which may well differ from the local machine's. Mixing the two would make open steps look longer or shorter than they are. A parameter lets the caller use the matching clock, and it also makes the result repeatable in a test.

If the finish, or asOf for an open step, falls before the entry date, the method returns a negative span. I considered clamping that to zero, but a negative figure points at inconsistent dates or mismatched clocks, and hiding it would make such rows look valid. The method's comment states this so that nobody is surprised. I also leave the dates unvalidated, since existing rows may already hold such a pair and reading them should not start to throw.

None of the three members writes to a field, and each computes its answer on demand from the current values, so a later assignment to finishdate shows up immediately. They correspond to no column and need none. Something elsewhere that walks public properties by reflection would now meet two extra read-only ones; that is probably harmless, but it is worth checking. The comment on _finishdate should point to IsFinished, so that the next reader finds the test instead of writing the comparison again.

A test should pin down four states: a new object, where both properties are false and the time is null; an entry date alone, where the time runs to asOf; both dates set, where two different asOf values give the same answer; and a finish date without an entry date, where IsFinished is true but the time is still null. One more case with the finish before the entry should expect a negative span, so that nobody later clamps it by accident.

@@ -37,7 +37,8 @@
 		
 		/// <summary>
 		/// finishdate also starts at the shared default, so a step that has not finished holds that
-		/// default rather than a null.
+		/// default rather than a null. IsFinished tests for it, so callers need not compare against
+		/// the default themselves.
 		/// </summary>
 		private System.DateTime _finishdate = FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME;
 		
@@ -133,6 +134,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// False while entrydate still holds the shared default. Not a column of the table.
+		/// </summary>
+		public bool HasEntryDate
+		{
+			get
+			{
+				return (this._entrydate != FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME);
+			}
+		}
+		
 		public System.DateTime finishdate
 		{
 			get
@@ -145,6 +157,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// False while finishdate still holds the shared default. Not a column of the table.
+		/// </summary>
+		public bool IsFinished
+		{
+			get
+			{
+				return (this._finishdate != FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME);
+			}
+		}
+		
 		public long lcnum
 		{
 			get
@@ -167,6 +190,25 @@
 			{
 				base.setFieldIfDifferent<long>(ref this._statenum, value, "statenum");
 			}
+		}
+		
+		/// <summary>
+		/// Time spent in this step: from entry to finish once it has finished, from entry to asOf
+		/// while it is still open, and null when there is no entry date. asOf should come from the
+		/// same clock as the two dates; an end before the entry date gives a negative result.
+		/// </summary>
+		public System.TimeSpan? GetTimeInStep(System.DateTime asOf)
+		{
+			if (!this.HasEntryDate)
+			{
+				return null;
+			}
+			System.DateTime end = asOf;
+			if (this.IsFinished)
+			{
+				end = this._finishdate;
+			}
+			return (end - this._entrydate);
 		}
 		
 		public static string TableName
